Print sends exactly one ticket per call, so a shop that keeps one slip and hands the other to the customer has to print the bill twice and cannot tell the two apart. Let the [POS_PRINT] section of posini.ini ask for more: Copies for the number of tickets (1 to 5), CopyNames for a comma-separated name centred under each ticket's title, and CopyReports to limit this to certain reports. Each ticket is cut separately. A lone ticket carries no copy name. Without these settings the printout must stay as it is today.

Print currently builds one byte list: it starts from Init, appends every line that Layout returns in GBK with a line feed after it, closes with FeedAndCut and passes the result to Send. Nothing in that sequence repeats, so one call always means one ticket and one cut. A shop that wants a slip for its own records and one for the customer has to trigger the print again, and the second slip is identical to the first.

The settings documented on the class cover pos_type, Port, Baud and Width for the printer. None of them says how many tickets to produce. That is a property of the shop and its printer setup rather than of a bill, so posini.ini is where I want it, next to Width. The POS code calls Print with just a report name after UpdatePosData, and that call should not have to change.

I add three optional keys in the same section. Copies is the count, CopyNames holds the names in ticket order, and CopyReports narrows the feature to some reports. The last one matters because every report goes through the same Print call: a shop that wants two sales slips probably does not want two shift summaries, and without a filter it would have to choose between wasted paper and no second slip at all.

The obvious alternative is to call Send in a loop, once per ticket. Send takes a finished byte array, and the header comment says it opens the port, writes everything in one call and closes the port again. Looping there would reopen the port for each ticket, and a failure on the second opening would leave the shop with half a set. Collecting all tickets in one list keeps a single Send at the end of Print, as now.

Another option is the printer's own repeat or cut-and-copy commands. I do not want that: support differs between models, and a repeated ticket could not carry a different name. Putting Init in front of each copy and FeedAndCut behind it uses only the bytes the class already sends, and it means every ticket starts from the same printer state.

The copy name has to appear in the layout, just below the title and above the row of equals signs, because that is where someone sorting slips looks first. I could insert it into the returned list from Print, but that would make Print depend on the title being the first element. It is cleaner for Layout to know about it. Layout is public, so I keep the three-argument form with its signature and have it forward with an empty name; a four-argument overload does the work. With an empty name no extra line is produced, so existing callers of Layout get the same list.

Take a bill printed as "销售打印" with Width 48 and Copies set to 2, CopyNames set to "商户联,顾客联" and CopyReports absent. Under the present lines those keys are ignored: the bytes begin with 0x1B 0x40, the title line reads "销售", the equals rule follows directly, and the data ends with one feed-and-cut sequence. Under the new lines the same call yields two complete tickets in one array. Each has its own 0x1B 0x40 and its own cut, the first has "商户联" centred between title and rule, and the second has "顾客联" in the same spot.

Now keep those settings, add CopyReports with the value "销售", and print "交班打印". The title reduces to "交班", which is not in the list, so the count is 1. The output is then the same single ticket as before, without a name. A name makes sense only when there is another ticket to distinguish it from, so I print names only when more than one copy goes out.

Matching report names needs some care. Layout strips "配置文件" and "打印" before showing the title, so the person editing the settings file sees "销售" on paper while the program passes "销售打印". I move that stripping into a small Title helper and apply it to both sides of the comparison, so either spelling in CopyReports works. Layout uses the same helper with the same two replacements in the same order, so the printed title does not change. Trimming happens only in the comparison, not in the title.

Bad values should not stop a sale. A missing or unreadable Copies, and anything below 1, gives one ticket; zero is deliberately not a way to turn printing off, since pos_type "0" already means that. Anything above 5 is limited to 5, so a slip such as 55 does not empty the paper roll. The Width check right above the encoding line already falls back in the same tolerant way, to 32.

The lists are typed by hand, quite possibly with a Chinese input method active, so I accept both the ASCII comma and the full-width one and trim each entry. Empty entries mean different things in the two lists. In CopyNames they hold their place, so "商户联,,顾客联" leaves the second ticket unnamed; tickets beyond the end of the list are unnamed too. In CopyReports they are skipped, and a list with nothing but blanks counts as no restriction.

Two things outside these lines still have to be checked. A missing key probably reads as an empty string, because Send compares the port with that, and the splitting relies on it. Chinese text in the settings file also has to come back intact from ReadValue, which probably depends on the file being saved in the system code page. The peripheral settings form probably does not offer the new keys, so for now they are set in the file itself.

More tickets mean proportionally more bytes in the one write, so at a low baud rate the caller probably waits longer; with at most five copies that stays bounded. A layout failure on malformed JSON still happens before Send is reached, so it cannot leave some tickets printed and others not. The GBK encoding and the line feed per line stay as they are inside the loop.

Tests can pin most of this through Layout without a printer. The three-argument call and the four-argument call with an empty name should return equal lists, and a call with "顾客联" should differ by exactly one line, placed right after the title. For the count, I would check values of 0, 2 and 8, expecting 1, 2 and 5 tickets, and a report both inside and outside CopyReports, with and without "打印" in the entry. That part needs a settings file and something to receive the serial bytes, so counting the cut sequences there is the natural assertion.

@@ -2,8 +2,9 @@
  * Turns a bill's JSON into fixed-width text lines and sends them, wrapped in the printer's start
  * and cut bytes, to a serial port. The same class also pulses a cash drawer and forwards amounts
  * to the customer display. Callers store the JSON with UpdatePosData, then call Print with a
- * report name. Print reads the settings file on every call and builds the lines with Layout. It
- * encodes each line in GBK followed by a line feed and hands the bytes to Send. Send opens the
+ * report name. Print reads the settings file on every call and builds the lines with Layout, once
+ * for each copy the settings ask for. It encodes each line in GBK followed by a line feed, gives
+ * every copy its own start and cut bytes, and hands all the bytes to Send. Send opens the
  * configured port, writes everything in one call and closes the port again.
  */
 using System;
@@ -20,6 +21,9 @@
     /// <summary>
     /// 小票打印、钱箱、客显。设置在程序当前目录的 print\posini.ini：
     /// [POS_PRINT] pos_type（"0" 不打印，"1" 串口小票打印机）、Port（COM1…）、Baud、Width（每行半角字数，58mm 纸 32，80mm 纸 48）；
+    /// [POS_PRINT] 另有可选项：Copies（打印份数，1 到 5，缺省 1，各联单独切纸）、
+    /// CopyNames（各联名称，逗号分隔，依次印在各联标题下，如 商户联,顾客联；只打一份时不印）、
+    /// CopyReports（按 Copies 打印的报表名，逗号分隔，有无“打印”“配置文件”均可；不填则所有报表都按 Copies 打印）；
     /// [POS_DRAWER] Type（"0" 无钱箱，"1" 串口钱箱）、Port、Baud；[POS_SCREEN] 客显，见 Calmebex.Peripheral.PerInterface。
     /// 打印机收到 ESC/POS 指令：ESC @ 初始化，GBK 编码的文字，走纸后 GS V 切纸；钱箱收到 ESC p 开箱脉冲。
     /// 设备打不开或写不进时抛出异常，由调用方提示。
@@ -31,6 +35,14 @@
         private static readonly byte[] DrawerPulse = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
 
         /// <summary>
+        /// 一次最多打印的份数，防止设置写错时浪费纸
+        /// </summary>
+        private const int MaxCopies = 5;
+
+        // The lists in the settings file are typed by hand, so the full-width comma counts too.
+        private static readonly char[] ListSeparators = { ',', '，' };
+
+        /// <summary>
         /// Holds the last bill passed to UpdatePosData; while it is empty, Print does nothing.
         /// </summary>
         private string json = string.Empty;
@@ -69,16 +81,26 @@
             // "48" stays 48.
             if (!int.TryParse(ini.ReadValue("POS_PRINT", "Width"), out width) || width < 16) width = 32;
 
+            int copies = CopiesFor(ini, reportName);
+            string[] copyNames = SplitList(ini.ReadValue("POS_PRINT", "CopyNames"));
+
             Encoding gbk = Encoding.GetEncoding(936);
-            List<byte> data = new List<byte>(Init);
-            foreach (string line in Layout(reportName, json, width))
-            {
-                // Each character is GBK-encoded, so a Chinese character takes two bytes, matching
-                // the two columns Layout counts for it.
-                data.AddRange(gbk.GetBytes(line));
-                data.Add(0x0A);
-            }
-            data.AddRange(FeedAndCut);
+            List<byte> data = new List<byte>();
+            // All copies go into one buffer, so the port is opened only once for the whole set.
+            for (int copy = 0; copy < copies; copy++)
+            {
+                // A lone ticket gets no name, and neither do copies beyond the end of the list.
+                string copyName = copies > 1 && copy < copyNames.Length ? copyNames[copy] : "";
+                data.AddRange(Init);
+                foreach (string line in Layout(reportName, json, width, copyName))
+                {
+                    // Each character is GBK-encoded, so a Chinese character takes two bytes,
+                    // matching the two columns Layout counts for it.
+                    data.AddRange(gbk.GetBytes(line));
+                    data.Add(0x0A);
+                }
+                data.AddRange(FeedAndCut);
+            }
             Send(ini, "POS_PRINT", data.ToArray());
         }
 
@@ -114,6 +136,57 @@
                 : type == 3 ? ScreenAType.CashRaiseEd
                 : type == 4 ? ScreenAType.ChangeMoney : ScreenAType.AllPrice;
             new PerInterface().PosScreenOut(screen, money);
+        }
+
+        /// <summary>
+        /// 报表要打印的份数：按 Copies 设置，最多 MaxCopies；报表不在 CopyReports 中时只打一份
+        /// </summary>
+        private static int CopiesFor(INI ini, string reportName)
+        {
+            int copies;
+            // A missing, unreadable or non-positive count means one ticket: "0" does not switch
+            // printing off, pos_type does that.
+            if (!int.TryParse(ini.ReadValue("POS_PRINT", "Copies"), out copies) || copies < 1) return 1;
+            if (!IsListed(ini.ReadValue("POS_PRINT", "CopyReports"), reportName)) return 1;
+            return Math.Min(copies, MaxCopies);
+        }
+
+        /// <summary>
+        /// 报表名是否在逗号分隔的列表中；列表为空时视为包含所有报表
+        /// </summary>
+        private static bool IsListed(string reports, string reportName)
+        {
+            string title = Title(reportName).Trim();
+            bool empty = true;
+            foreach (string entry in SplitList(reports))
+            {
+                if (entry == "") continue;
+                // Both sides are reduced to the printed title, so "销售" and "销售打印" both match
+                // the report "销售打印".
+                if (Title(entry).Trim() == title) return true;
+                empty = false;
+            }
+            return empty;
+        }
+
+        /// <summary>
+        /// 拆开逗号分隔的设置值，去掉各项首尾空格；空项保留，使其余各项的位置不变
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            string[] parts = value.Split(ListSeparators);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        /// <summary>
+        /// 小票标题：报表名去掉“配置文件”“打印”
+        /// </summary>
+        private static string Title(string reportName)
+        {
+            // Both words are removed wherever they appear, so "销售打印" becomes "销售".
+            return (reportName ?? "").Replace("配置文件", "").Replace("打印", "");
         }
 
         private static void Send(INI ini, string section, byte[] data)
@@ -139,12 +212,22 @@
         /// </summary>
         public static List<string> Layout(string reportName, string json, int width)
         {
+            return Layout(reportName, json, width, "");
+        }
+
+        /// <summary>
+        /// 排版其中一联：内容同上，copyName 不为空时在标题下居中加印一行联名
+        /// </summary>
+        public static List<string> Layout(string reportName, string json, int width, string copyName)
+        {
             JObject bill = JObject.Parse(json);
             string line = new string('-', width);
             List<string> lines = new List<string>();
-            // Both words are removed wherever they appear before centering, so "销售打印" becomes
-            // "销售".
-            lines.Add(Center((reportName ?? "").Replace("配置文件", "").Replace("打印", ""), width));
+            lines.Add(Center(Title(reportName), width));
+            // The copy name stands between the title and the rule; without one there is no extra
+            // line.
+            if (!string.IsNullOrEmpty(copyName))
+                lines.Add(Center(copyName, width));
             lines.Add(new string('=', width));
 
             List<JToken> foot = new List<JToken>();
